The end-of-career popup shows the total score and each score row as a bare number with its maximum in a separate text, so players have to work out for themselves how close they came. Show the percentage of the maximum earned next to the total and next to every row's score. It should never read 100% while points are still missing, and a maximum of zero should leave the plain score. The maximum texts stay as they are. The percentages should be on by default, with a way to switch them off in the prefab if the layout is too tight.

The popup exists to tell a player how a finished career went, and its central information is a set of pairs: points earned and the most that could have been earned. At present both halves are printed with the "{0:n0}" format into two separate texts, once for the total in FillInUpperArea and once per row in FillInStats. Nothing relates the two numbers. A player who wants to know whether contracts went better than exploration has to divide in their head, row after row.

Everything needed for that ratio is already fetched. FillInStats asks simState for GetCareerModeScore and GetMaxModifiedCareerModeScore with the same score type, one after the other, and FillInUpperArea does the same with GetCurrentCareerModeScore and the overload without an argument. The need is purely one of presentation, so no scoring code has to move and no new number has to come from the simulation.

The simplest place for the percentage is behind the score, inside the value text that is already there. A dedicated text per row would mean another ten serialized references on top of three per row, plus one for the total, and each would be unset until someone wires the prefab. Appending to the value text works with the references the popup has now. The maximum text keeps its own plain number, so the pair still reads the way it does today.

The cost of that choice is width. "12,345" becomes "12,345 (88%)", and I can't tell from the code whether every text box has room for it. That is why I want a serialized switch, showPercentOfMax, which a designer can clear in the inspector. It starts as true, because a feature that is off until a prefab is touched would probably never be seen. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the percentages appear.

Writing the percentage rule out eleven times would be a poor trade. The rows are wired by hand, two SetText calls each for value and maximum, and a rule with a switch and a zero check copied into all of them would soon drift. I put it in one private helper, FillInScore, which receives the value text, the maximum text and the two numbers. The total and all ten rows go through it, so they cannot disagree about rounding or about the switch.

I considered letting the helper take the score type and do the lookups and the title too. That would shorten the rows further, but it mixes fetching with formatting, and the header total has no score type to pass, so it would need a second path. Passing plain numbers lets the total and the rows share the same code. The title lines therefore remain as they stand, and each row still shows openly which score type it belongs to.

The helper takes double parameters. I have not pinned down the numeric type that the score methods return; it is probably int, possibly float, and either converts implicitly. A double holds every int exactly, so the grouping output for whole scores is the same as before: 12345 still gives 12,345 under an en-US culture. A float parameter would be riskier, because it starts losing whole numbers once they pass about sixteen million.

Rounding deserves a deliberate choice. With ordinary rounding, a score of 995 out of 1,000 would come out as 100%, which tells the player a row is complete when it is not. I drop the fraction instead. Today that row shows 995 and 1,000; afterwards it shows "995 (99%)" and 1,000. A score of 1,000 out of 1,000 shows "1,000 (100%)". The other end is symmetrical: 4 out of 1,000 reads "4 (0%)", which is acceptable because the points themselves are right beside it.

The order of the arithmetic matters once the fraction is cut. Dividing first and multiplying by one hundred afterwards can land just below a whole number: 29 out of 100 goes through 0.29 and can end at 28.999…, which would be cut to 28. Multiplying first gives 2900 divided by 100, which is exactly 29. For whole scores the product is exact, so a percentage that should be whole stays whole. For a typical pair, 12,345 out of 14,000 is about 88.18 and shows as "12,345 (88%)".

A maximum of zero has no meaningful share. Since the maximum is a modified one, a very low difficulty setting might conceivably bring it there. Dividing would give infinity or not-a-number, and casting either to int yields nonsense on screen. In that case the helper prints only the plain score, exactly the text shown today, and the same branch serves the switched-off state. One condition covers both, and a zero score against a zero maximum reads simply "0".

I do not cap the result at one hundred. If a score ever exceeded its maximum, the two raw numbers on screen would already show it, and a capped percentage would contradict them. A score above its maximum would be a fault in the scoring, and hiding it in this popup would only make it harder to notice. I expect this not to happen, but that is a property of the simulation and still has to be checked there.

The comments need some care as well. The header comment and the summary on FillInStats both speak of eight rows, but the method fills ten: a top and a bottom row for money, Argo, crew, mech and planet. Since I am describing those rows anyway, I correct the count. The note explaining the n0 format currently sits above the total in FillInUpperArea; that formatting now happens in the helper, so the explanation belongs there.

Callers are not affected in how they use the popup. The campaign outcome screen calls SetData with the state and a null callback, and the room manager passes the state with or without an onClose action; none of them needs a new argument. They all get the percentages without asking. FillInUpperArea and FillInStats also keep their public signatures, and every call rewrites each value and maximum text completely, so a refresh leaves no stale percentage behind.

A test should pin the helper through the texts it sets. With the switch on, it should cover 12,345 of 14,000, 995 of 1,000, an exact maximum, 29 of 100 and a maximum of zero; with it off, the value text should hold only the grouped number. The maximum text should be the same in both states. One more check belongs in the game itself: that the format with the percent sign passes through SetText untouched in each language, and that the longest total still fits its box.

@@ -2,8 +2,9 @@
  * Shows the end-of-career score popup. SetData stores the SimGameState and an optional close
  * callback, sets up the two tooltips from description defs, then calls Display to fill every
  * section from that state. Display sets the company crest, the header totals and difficulty
- * multiplier, eight labelled score rows, and the rank, MRB, morale, ally and enemy widgets, so
- * simState must be set before any Fill method runs. Closing by button, Escape or Enter runs the
+ * multiplier, ten labelled score rows, and the rank, MRB, morale, ally and enemy widgets, so
+ * simState must be set before any Fill method runs. The total and each row also show the share of
+ * the maximum earned, unless the prefab turns it off. Closing by button, Escape or Enter runs the
  * callback, hides the module and pools it. The Details button opens the in-game tracker popup on
  * the same state.
  */
@@ -168,6 +169,13 @@
         private LocalizableText planetMaxValueTextBottom;
 
         /// <summary>
+        /// When on, the total and every stat row show the percentage of their max after the score.
+        /// Turn it off in the prefab if the value texts have no room for it.
+        /// </summary>
+        [SerializeField]
+        private bool showPercentOfMax = true;
+
+        /// <summary>
         /// FillInOtherWidgets initialises each of these with simState and then passes in
         /// career-specific values.
         /// </summary>
@@ -239,10 +247,9 @@
             // Career Score".
             titleText.SetText("{0} : Career Score", simState.Commander.Callsign);
             totalPointsTitleText.SetText("POINTS EARNED: ");
-            // The n0 format gives whole numbers with group separators, so a score of 12345 shows
-            // as 12,345 under an en-US culture.
-            totalPointsValueText.SetText("{0:n0}", simState.GetCurrentCareerModeScore());
-            maxTotalPointsValueText.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore());
+            FillInScore(totalPointsValueText, maxTotalPointsValueText,
+                simState.GetCurrentCareerModeScore(),
+                simState.GetMaxModifiedCareerModeScore());
 
             // The raw mod decides only whether the warning shows, and the clamped mod is what gets
             // printed. The warning test here is a plain check for a value above 1, while the
@@ -258,57 +265,88 @@
         }
 
         /// <summary>
-        /// Each of the eight rows takes its title from the BaseDescriptionDef keyed by its score
+        /// Each of the ten rows takes its title from the BaseDescriptionDef keyed by its score
         /// type, its value from GetCareerModeScore and its max from GetMaxModifiedCareerModeScore.
-        /// The rows are wired by hand, so showing another score type needs a new set of three
-        /// fields and a block here.
+        /// FillInScore writes the value and the max. The rows are wired by hand, so showing
+        /// another score type needs a new set of three fields and a block here.
         /// </summary>
         public void FillInStats()
         {
             DataManager dataManager = simState.DataManager;
             moneyTitleTextTop.SetText(dataManager.GetBaseDescriptionDef(SimGameState.CareerModeScoreTypes.CBillScore).Name);
-            moneyValueTextTop.SetText("{0:n0}", simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.CBillScore));
-            moneyMaxValueTextTop.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.CBillScore));
+            FillInScore(moneyValueTextTop, moneyMaxValueTextTop,
+                simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.CBillScore),
+                simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.CBillScore));
 
             moneyTitleTextBottom.SetText(dataManager.GetBaseDescriptionDef(SimGameState.CareerModeScoreTypes.ContractScore).Name);
-            moneyValueTextBottom.SetText("{0:n0}", simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.ContractScore));
-            moneyMaxValueTextBottom.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.ContractScore));
+            FillInScore(moneyValueTextBottom, moneyMaxValueTextBottom,
+                simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.ContractScore),
+                simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.ContractScore));
 
             argoTitleTextTop.SetText(dataManager.GetBaseDescriptionDef(SimGameState.CareerModeScoreTypes.ArgoUpgrade).Name);
-            argoValueTextTop.SetText("{0:n0}", simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.ArgoUpgrade));
-            argoMaxValueTextTop.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.ArgoUpgrade));
+            FillInScore(argoValueTextTop, argoMaxValueTextTop,
+                simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.ArgoUpgrade),
+                simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.ArgoUpgrade));
 
             // The Argo Bottom row shows AllArgoUpgrade, next to the single-upgrade score on the
             // Top row.
             argoTitleTextBottom.SetText(dataManager.GetBaseDescriptionDef(SimGameState.CareerModeScoreTypes.AllArgoUpgrade).Name);
-            argoValueTextBottom.SetText("{0:n0}", simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.AllArgoUpgrade));
-            argoMaxValueTextBottom.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.AllArgoUpgrade));
+            FillInScore(argoValueTextBottom, argoMaxValueTextBottom,
+                simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.AllArgoUpgrade),
+                simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.AllArgoUpgrade));
             
             crewTitleTextTop.SetText(dataManager.GetBaseDescriptionDef(SimGameState.CareerModeScoreTypes.PilotExperience).Name);
-            crewValueTextTop.SetText("{0:n0}", simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.PilotExperience));
-            crewMaxValueTextTop.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.PilotExperience));
+            FillInScore(crewValueTextTop, crewMaxValueTextTop,
+                simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.PilotExperience),
+                simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.PilotExperience));
 
             crewTitleTextBottom.SetText(dataManager.GetBaseDescriptionDef(SimGameState.CareerModeScoreTypes.MoraleScore).Name);
-            crewValueTextBottom.SetText("{0:n0}", simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.MoraleScore));
-            crewMaxValueTextBottom.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.MoraleScore));
+            FillInScore(crewValueTextBottom, crewMaxValueTextBottom,
+                simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.MoraleScore),
+                simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.MoraleScore));
 
             // The mech rows pair ChassisScore with AllChassis. WeightScore, the reputation types
             // and the MRB types appear in the tracker list but not on this screen.
             mechTitleTextTop.SetText(dataManager.GetBaseDescriptionDef(SimGameState.CareerModeScoreTypes.ChassisScore).Name);
-            mechValueTextTop.SetText("{0:n0}", simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.ChassisScore));
-            mechMaxValueTextTop.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.ChassisScore));
+            FillInScore(mechValueTextTop, mechMaxValueTextTop,
+                simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.ChassisScore),
+                simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.ChassisScore));
 
             mechTitleTextBottom.SetText(dataManager.GetBaseDescriptionDef(SimGameState.CareerModeScoreTypes.AllChassis).Name);
-            mechValueTextBottom.SetText("{0:n0}", simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.AllChassis));
-            mechMaxValueTextBottom.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.AllChassis));
+            FillInScore(mechValueTextBottom, mechMaxValueTextBottom,
+                simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.AllChassis),
+                simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.AllChassis));
 
             planetTitleTextTop.SetText(dataManager.GetBaseDescriptionDef(SimGameState.CareerModeScoreTypes.SystemsVisited).Name);
-            planetValueTextTop.SetText("{0:n0}", simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.SystemsVisited));
-            planetMaxValueTextTop.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.SystemsVisited));
+            FillInScore(planetValueTextTop, planetMaxValueTextTop,
+                simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.SystemsVisited),
+                simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.SystemsVisited));
 
             planetTitleTextBottom.SetText(dataManager.GetBaseDescriptionDef(SimGameState.CareerModeScoreTypes.AllSystems).Name);
-            planetValueTextBottom.SetText("{0:n0}", simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.AllSystems));
-            planetMaxValueTextBottom.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.AllSystems));
+            FillInScore(planetValueTextBottom, planetMaxValueTextBottom,
+                simState.GetCareerModeScore(SimGameState.CareerModeScoreTypes.AllSystems),
+                simState.GetMaxModifiedCareerModeScore(SimGameState.CareerModeScoreTypes.AllSystems));
+        }
+
+        /// <summary>
+        /// Writes a score and its max. The n0 format gives whole numbers with group separators, so
+        /// 12345 out of 14000 shows as "12,345 (88%)" and "14,000" under an en-US culture.
+        /// </summary>
+        private void FillInScore(LocalizableText valueText, LocalizableText maxValueText, double score, double maxScore)
+        {
+            maxValueText.SetText("{0:n0}", maxScore);
+
+            // There is no share to show for a max of zero, so only the score is printed then.
+            if (!showPercentOfMax || maxScore <= 0)
+            {
+                valueText.SetText("{0:n0}", score);
+                return;
+            }
+
+            // The cast drops the fraction, so 100% never shows while points are still missing.
+            // Multiplying before dividing keeps percentages that should be whole from falling short.
+            int percent = (int)(score * 100 / maxScore);
+            valueText.SetText("{0:n0} ({1}%)", score, percent);
         }
 
         //This lil area fills in a ton of the widgets from other spots, which include the Rank, MRB, Morale, Allies and Enemies, I'm extremely similar to the other tracker I made
